The payable sheet service writes out several steps more than once. The master lookup by sheet number appears separately in printing, approving and deleting. Saving a new sheet and saving a changed one each carry their own loop for the lines' coin_no and the sheet total. The return handling after both saves copies the same six values to the DTO. A rule changed in one place can easily be missed in another, and totals would then differ between create and update. Each of these steps should exist once, with results unchanged for every caller.

Three steps in this service are spelled out repeatedly. SetPrintNumber, ApproveSheet and DeleteSheet each query Repository.t_fm_recpay_master with FirstOrDefault on an equal sheet_no. BeforeNewSave and BeforeUpdateSave each walk the lines, put pay_way into coin_no and add up sheet_amt. DealNewReturnMasterDTO and DealUpdateReturnMasterDTO each begin with the same six assignments to mstDTO. None of this is wrong today, but nothing keeps the copies in step.

The total is the copy that matters most. The rule that a missing line amount counts as 0 lives in the expression det.sheet_amt ?? 0, and that expression stands in both save hooks. If somebody adjusts it for new sheets only, a sheet gets one total when it is created and another when it is next saved, even though its lines are the same. The comments in the two loops already explain the same rule in different words, which shows how such copies begin to drift.

I move the loop into one private method, FillCoinNoAndTotal, that takes the master and the list of lines. What really differs between the two hooks stays in the hooks: each calls its own base method first, and the update hook drops lines whose chr_selected is not "1" before it totals. I don't want a flag on the shared method that switches the filter on, because the filter changes the list itself and has nothing to do with adding up. With the removal left in BeforeUpdateSave, the order there is still readable: base call, removal, total.

Take a new sheet with line amounts of 100, null and 50.5. The present loop starts at 0, adds 100, adds 0 for the null and adds 50.5, so master.sheet_amt becomes 150.5 and all three lines carry the master's pay_way in coin_no. Under the new lines BeforeNewSave makes one call, and the same loop inside FillCoinNoAndTotal gives 150.5 and the same coin_no values.

For an update, take a selected line of 100, a selected line with a null amount and an unselected line of 30. RemoveAll drops the third line first, and the present loop then gives 100. The shared method receives the list after that removal, so it also gives 100. If every line is unselected the list is empty, the loop body never runs, and sheet_amt is set to 0 both now and afterwards. I keep the running sum as decimal? just as it is, so the assignment to the entity doesn't change type.

For the return values I add CopySavedValuesToDTO, which sets sheet_no, oper_id, oper_name, time_stamp, sheet_amt and print_num. The new-sheet hook calls it and then copies pay_way and sup_no itself. The update hook only calls it. Having one hook call the other would be shorter, but DealNewReturnMasterDTO calling DealUpdateReturnMasterDTO would read oddly, and since both are overridable, a subclass that changed one would silently change the other. A private method avoids that link.

The difference between those two hooks has to survive. Suppose the DTO comes in with sup_no "S1" and the entity holds supcust_no "S2". After a new save the DTO shows "S2", and after an update it still shows "S1". That holds under the present lines and under the new ones, because the shared method touches neither pay_way nor sup_no. The summary on the update hook says exactly this, so it stays true and needs no rewording. The two parameters the hooks don't use, branchNo and branchName, stay in their signatures because those are overrides, and I don't pass them on.

The lookup becomes FindRecpayMaster, which takes a sheet number and returns the entity or null. It compares exactly and doesn't trim. DeleteSheet trims the number on the line before its lookup, and the other two callers don't trim, so moving a Trim into the shared method would change what they match. A printed number of "ZP001 " is therefore still sent to the query with its trailing space, as it is now, and deleting with the same input still looks for "ZP001".

I also leave the handling of a missing sheet to each caller. DeleteSheet checks for null and reports it through err, while SetPrintNumber and ApproveSheet go straight on to use the entity. Making the lookup throw, or adding checks in those two, would be a change of behaviour and a separate decision. In ApproveSheet the number is now read from mstDTO before the query is built instead of inside the lambda. For any real DTO the value compared is the same, and a null DTO can't be approved under either form.

The entity that comes back must still be the one the repository follows, since SetPrintNumber and ApproveSheet set fields on it and then call SaveChanges. The shared method runs the same FirstOrDefault on the same Repository set and hands the object back untouched, so that continues to work. I know that a print test takes this service by name together with its master and detail table names, so the class name and the public SetPrintNumber signature must stay as they are, and they do.

Everything I add is private, so no caller gains or loses a member. FillCoinNoAndTotal and CopySavedValuesToDTO can be static, as they work only on their arguments, while FindRecpayMaster needs the instance's Repository. I pick fairly specific names because the base class probably has lookup and copy methods of its own, and a plainer name might hide one of them.

Tests should go through the service and not the private methods. The useful ones are a new sheet with amounts 100, null and 50.5 that totals 150.5, an update with an unselected line that is left out of the total, and an update with nothing selected that totals 0. Beyond those, one case should pin that sup_no and pay_way come back after a new save and are left alone after an update, and one should delete with a padded number and with an unknown one.

@@ -59,12 +59,23 @@
         public void SetPrintNumber(string sheetNo)
         {
             // Finds the master by exact sheet_no and raises its print count by one.
-            var sheetMaster = Repository.t_fm_recpay_master.FirstOrDefault(x => x.sheet_no == sheetNo);
+            var sheetMaster = FindRecpayMaster(sheetNo);
             // A null count is read as 0, so the first print stores 1 and a stored 2 becomes 3.
             sheetMaster.print_num = sheetMaster.print_num.GetValueOrDefault() + 1;
             Repository.SaveChanges();
         }
 
+        /// <summary>
+        /// Loads the tracked master whose sheet_no equals the given number exactly. The number is
+        /// not trimmed here, and an unknown number gives null.
+        /// </summary>
+        /// <param name="sheetNo">单据编号</param>
+        /// <returns>单据实体</returns>
+        private t_fm_recpay_master FindRecpayMaster(string sheetNo)
+        {
+            return Repository.t_fm_recpay_master.FirstOrDefault(x => x.sheet_no == sheetNo);
+        }
+
         #region 查询单据
         /// <summary>
         /// 单据转换为DTO
@@ -89,7 +100,7 @@
             // Works on the tracked master loaded by sheet number, not on the DTO's fields. Only
             // the confirmer, approval time and approve_flag "1" are changed. The sheet is then
             // reloaded through GetMaster, so the caller receives what was actually saved.
-            var sheetMaster = Repository.t_fm_recpay_master.FirstOrDefault(x => x.sheet_no == mstDTO.sheet_no);
+            var sheetMaster = FindRecpayMaster(mstDTO.sheet_no);
             sheetMaster.confirm_man = operId;
             sheetMaster.work_date = DateTime.Now;
             sheetMaster.approve_flag = "1";
@@ -111,7 +122,7 @@
             // The number is trimmed once here, and both the master lookup and the detail match
             // below use the trimmed value.
             sheetNo = sheetNo.Trim();
-            var master = Repository.t_fm_recpay_master.FirstOrDefault(x => x.sheet_no == sheetNo);
+            var master = FindRecpayMaster(sheetNo);
             // An unknown number sets err to a message that contains the number, and nothing is
             // removed.
             if (master == null)
@@ -178,6 +189,17 @@
             // update path, no line is filtered out by chr_selected here.
             base.BeforeNewSave(master, details, operId, branchNo);
 
+            FillCoinNoAndTotal(master, details);
+        }
+
+        /// <summary>
+        /// Gives every line the master's payment way as its coin_no and stores the sum of the line
+        /// amounts in the master's sheet_amt. Lines are not filtered here; an empty list gives 0.
+        /// </summary>
+        /// <param name="master">单据</param>
+        /// <param name="details">明细</param>
+        private static void FillCoinNoAndTotal(t_fm_recpay_master master, List<t_fm_recpay_detail> details)
+        {
             decimal? sheetAmt = 0;
             foreach (var det in details)
             {
@@ -240,12 +262,7 @@
             // Returns the allocated sheet number, timestamp and computed total to the caller, so
             // the client can address the new sheet. The operator name comes from the parameter,
             // not from the entity.
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
+            CopySavedValuesToDTO(mstDTO, master, operId, operName);
             mstDTO.pay_way = master.pay_way;
             mstDTO.sup_no = master.supcust_no;
         }
@@ -253,6 +270,19 @@
         /// Same as the new-sheet case except that pay_way and sup_no are not copied back.
         /// </summary>
         protected override void DealUpdateReturnMasterDTO(ZPMasterDTO mstDTO, Entity.t_fm_recpay_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            CopySavedValuesToDTO(mstDTO, master, operId, operName);
+        }
+
+        /// <summary>
+        /// Copies the values that both a new and an updated sheet return to the caller. The
+        /// operator's id and name come from the parameters, everything else from the entity.
+        /// </summary>
+        /// <param name="mstDTO">单据DTO</param>
+        /// <param name="master">单据实体</param>
+        /// <param name="operId">操作员</param>
+        /// <param name="operName">操作员名称</param>
+        private static void CopySavedValuesToDTO(ZPMasterDTO mstDTO, t_fm_recpay_master master, string operId, string operName)
         {
             mstDTO.sheet_no = master.sheet_no;
             mstDTO.oper_id = operId;
@@ -416,16 +446,8 @@
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
             //将没有被选中的明细删除
             var removeCount = details.RemoveAll(r => r.chr_selected != "1");
-            decimal? sheetAmt = 0;
-            foreach (var det in details)
-            {
-                // Each remaining line takes the master's payment way as its coin_no.
-                det.coin_no = master.pay_way;
-                // A selected line with a null amount counts as 0, so 100 + null gives 100.
-                sheetAmt += det.sheet_amt ?? 0;
-            }
             // The total covers the selected lines only; an empty list gives 0.
-            master.sheet_amt = sheetAmt;
+            FillCoinNoAndTotal(master, details);
         }
         #endregion
 
